The code that opens the ward request window and reloads its list is written out again in almost every handler. The tray menu, the icon double-click, the balloon click and the toolbar refresh each carry their own copy of the restore-and-center arithmetic, and the rule about not loading while the background worker is busy is repeated beside them. Anyone who changes how the window opens, or when a reload is allowed, has to find every copy. Each rule should live in one place, and every way of opening or refreshing must behave exactly as it does today, including the order of its steps.

Four handlers open this window: m_miOpenWindow_Click, m_btnRefresh_Click, notifyAreaMessage_MouseDoubleClick and notifyAreaMessage_BalloonTipClicked. Each one sets WindowState to Normal and then computes Location from Screen.PrimaryScreen.Bounds with the same long expression. Only the first copy has a comment explaining the arithmetic.

Next to that sits a second repeated rule. Before calling m_mthLoadTheData directly, every one of these paths checks that bgWLoadData is not busy. The same check appears again in m_mthReflash, in m_miRefreshData_Click and at the end of toolStripMenuItem1_Click. Some copies are an early return and others are a negated condition around a block, so it takes a moment to see that they mean the same thing.

The third repetition is the first-opening rule. The tray menu, the icon double-click and the balloon click load only while m_intReflashTime is 0. The toolbar refresh has no such condition and reloads on every click unless the worker is busy. That difference is deliberate, and the existing comment in the refresh handler says so, so I must not blur it while merging the rest.

None of this is wrong at run time. The cost lies in maintenance. If the centering ever has to use the working area instead of the full bounds, four expressions need the same correction, and missing one gives a window whose position depends on how it was opened. The busy rule has even more copies, and a missed one there would be harder to notice because it only matters while the worker is running.

The reload rule already has a natural home. m_mthReflash is exactly the guard followed by the load, and it is internal, so other code probably uses it already. I keep its name, signature and body and let the form's own handlers call it as well. Adding another private guard method beside it would only create one more place for the same rule. Its comment currently describes the guard as being the same as the one in the menu refresh, which stops making sense once the menu refresh simply calls it, so that comment has to be reworded.

For the window itself I want a small private method, m_mthShowCentered, that sets the state and then the location. The state has to come first, as it does now, because Width and Height are read for the centering after the form leaves its minimized state. Inside it I read the screen bounds into a local Rectangle, which shortens the expression without altering any value. System.Drawing is already in use here through Point, so no import is needed.

It is tempting to put BringToFront into that method too, but the handlers do not agree on when it happens. The tray menu and the toolbar refresh load first and bring the window forward afterwards. The icon double-click and the balloon click bring the window forward and then load. A load called directly from a handler runs before the next statement, so the order decides whether the window is brought forward before or after that wait. I leave BringToFront with the callers and let each keep its order.

The first-opening rule becomes m_mthLoadFirstTime, which checks m_intReflashTime against 0 and then goes through m_mthReflash. The combined condition is the same as before: the counter is tested first, then IsBusy, and a load happens only when the counter is 0 and the worker is idle. I do not touch the counter here. Advancing it is presumably the loader's business, and moving that would change when the automatic load switches off.

The double-click and balloon handlers have identical bodies, down to the order of their steps, so they can share a single method, m_mthOpenFromTray. I considered having one handler call the other, but their event argument types differ: one takes MouseEventArgs and the other plain EventArgs. Passing an invented argument object just to reuse a body would be awkward, whereas a parameterless method states what both events do. The handlers themselves must stay under their present names, because event wiring refers to handlers by name.

A screen of 1920 by 1080 with a form 640 wide and 620 high shows that the position does not move. Under the present lines the x coordinate is (1920 - 640) / 2, which is 640, and the y coordinate is (1080 - 620) / 2, which is 230. The new method performs the same integer divisions on the same bounds and gives 640 and 230 for all four ways in. Odd differences are truncated as they are now, since the operands remain integers.

For the loading side, I take m_intReflashTime at 0 and an idle worker. Today a double-click on the icon restores the window, brings it forward and calls m_mthLoadTheData once; afterwards it does the same through two short calls. With the counter at 3, the double-click loads nothing in either form, while the toolbar refresh loads once in both. With the counter at 0 and the worker busy, the double-click opens the window without loading, and that stays true because the guard inside m_mthReflash returns early.

The mark-as-read handler needs a little care because its guard sits at the very end. The early return there only skips the final load, and nothing follows it, so calling m_mthReflash gives the same outcome. In m_btnRefresh_Click, by contrast, BringToFront comes after the guarded load. An early return written directly in that handler would skip it when the worker is busy. Returning from inside m_mthReflash leaves only the helper, so the window is still brought forward, as it is with the present block form.

The repeated comparison of status_int with "2" inside the mark-as-read loop is a separate matter: it decides which rows are sent to the controller, not how the window opens or reloads. Folding it in here would mix two concerns, so I leave it as it stands.

A test should pin down the differences between the handlers more than their common part. Given a way to observe m_mthLoadTheData, it should check that the tray menu, double-click and balloon each load once at counter 0 and not at all at a higher counter, and that the toolbar refresh loads in both cases. It should also check that no path loads directly while bgWLoadData is busy, and that the toolbar refresh still calls BringToFront then. The order of BringToFront and the load is worth asserting separately for the menu and for the double-click, because that is the detail a later tidy-up would most easily flatten.

@@ -97,18 +97,34 @@
         /// </summary>
         private void m_miOpenWindow_Click(object sender, EventArgs e)
         {
+            m_mthShowCentered();
+            m_mthLoadFirstTime();
+            this.BringToFront();
+        }
+
+        /// <summary>
+        /// Restores the window and centers it on the primary screen. Bringing it to the front is
+        /// left to the callers, because some do that before loading data and some after.
+        /// </summary>
+        private void m_mthShowCentered()
+        {
+            // The state is restored first, so that Width and Height are those of the normal window.
             this.WindowState = FormWindowState.Normal;
-            // Centers the window on the primary screen, for example (1920 - 640) / 2 = 640 for a
-            // 640-pixel-wide form.
-            this.Location = new Point((Screen.PrimaryScreen.Bounds.Width - this.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2);
-
-            // Only the first opening loads automatically. IsBusy prevents a direct load while the
-            // worker is still running its Invoke.
-            if (m_intReflashTime == 0 && !bgWLoadData.IsBusy)
+            Rectangle rctScreen = Screen.PrimaryScreen.Bounds;
+            // For example (1920 - 640) / 2 = 640 for a 640-pixel-wide form.
+            this.Location = new Point((rctScreen.Width - this.Width) / 2, (rctScreen.Height - this.Height) / 2);
+        }
+
+        /// <summary>
+        /// Only the first opening loads automatically. Later openings show the list that is
+        /// already in the grid.
+        /// </summary>
+        private void m_mthLoadFirstTime()
+        {
+            if (m_intReflashTime == 0)
             {
-                m_mthLoadTheData();
+                m_mthReflash();
             }
-            this.BringToFront();
         }
 
         private void frmReceiveAreaMessage_Load(object sender, EventArgs e)
@@ -124,13 +140,9 @@
         /// </summary>
         private void m_btnRefresh_Click(object sender, EventArgs e)
         {
-            this.WindowState = FormWindowState.Normal;
-            this.Location = new Point((Screen.PrimaryScreen.Bounds.Width - this.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2);
+            m_mthShowCentered();
             // Unlike opening from the tray, this reloads every time unless the worker is busy.
-            if (!bgWLoadData.IsBusy)
-            {
-                m_mthLoadTheData();
-            }
+            m_mthReflash();
             this.BringToFront();
         }
 
@@ -139,8 +151,8 @@
         /// </summary>
         internal void m_mthReflash()
         {
-            // Gives other code a way to request a reload, with the same busy guard as the menu
-            // refresh.
+            // Every direct reload, from this form or from other code, goes through here. IsBusy
+            // prevents a direct load while the worker is still running its Invoke.
             if (bgWLoadData.IsBusy) return;
             m_mthLoadTheData();
         }
@@ -222,13 +234,19 @@
         /// </summary>
         private void notifyAreaMessage_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            this.WindowState = FormWindowState.Normal;
-            this.Location = new Point((Screen.PrimaryScreen.Bounds.Width - this.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2);
+            m_mthOpenFromTray();
+        }
+
+        /// <summary>
+        /// Opens the window for a double-click on the tray icon or a click on its balloon tip.
+        /// </summary>
+        private void m_mthOpenFromTray()
+        {
+            m_mthShowCentered();
+            // The window comes to the front before the load here, while the tray menu entry
+            // loads first.
             this.BringToFront();
-            if (m_intReflashTime == 0 && !bgWLoadData.IsBusy)
-            {
-                m_mthLoadTheData();
-            }
+            m_mthLoadFirstTime();
         }
 
         /// <summary>
@@ -246,8 +264,7 @@
         /// </summary>
         private void m_miRefreshData_Click(object sender, EventArgs e)
         {
-            if (bgWLoadData.IsBusy) return;
-            m_mthLoadTheData();
+            m_mthReflash();
         }
 
         /// <summary>
@@ -304,8 +321,7 @@
                 m_objControler.m_mthReadAreaMessage(dr["seq_int"].ToString());
             }
 
-            if (bgWLoadData.IsBusy) return;
-            m_mthLoadTheData();
+            m_mthReflash();
         }
 
         /// <summary>
@@ -313,13 +329,7 @@
         /// </summary>
         private void notifyAreaMessage_BalloonTipClicked(object sender, EventArgs e)
         {
-            this.WindowState = FormWindowState.Normal;
-            this.Location = new Point((Screen.PrimaryScreen.Bounds.Width - this.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2);
-            this.BringToFront();
-            if (m_intReflashTime == 0 && !bgWLoadData.IsBusy)
-            {
-                m_mthLoadTheData();
-            }
+            m_mthOpenFromTray();
         }
         #endregion
 
